Several per-file operations of the composite file provider are harder to read than what they do. Checking for a file and opening one for reading spell out option plumbing, and the open path raises the same "File not found" error from two places. Deletion collects its failures backwards and then has to turn them round, and looking up an alias uses a switch with a single case. Please simplify existence checks, reading, moving, deletion and aliasing so that each reads as the plain rule it implements. Results, exceptions, messages and the order in which providers are asked must all stay the same.

The operations I care about here all answer a question about one file name. They check the usage guard, ask whether the filter accepts the name, and then consult the composited providers. That rule is short, but five of the bodies bury it under machinery. Someone checking whether a rejected name is handled properly has to read option wrappers, a switch and nested blocks before finding that the answer is simple.

Exists is the clearest case. Each provider's boolean is turned into an FSharpValueOption<bool> inside a converted FSharpFunc, and the outer result is then compared with null. The value carried inside the option is always true, so it holds no information; only its presence matters. The code is really asking whether any provider has the file, and LINQ has a word for that. I want the body to say that the name is accepted and some provider has it.

Take a composite of three providers where only the second holds notes.txt, with a filter that accepts the name. Today the first provider yields ValueNone, the second yields a ValueSome holding true, the lookup comes back non-null and the result is true. With Any the first predicate gives false, the second gives true, and the result is again true without the third being asked. If the filter rejects the name, both forms return false without asking a provider at all.

OpenRead has the same wrapping plus a duplicated error. One throw covers a name that the filter rejects, another covers a name that no provider has, and both build the same "File not found " text with the file name appended. Two copies of one message can drift apart, and a reader has to compare them to learn that they do not differ. I would rather reduce both situations to one fact, that there is no provider to read from, and throw once.

So I look for the provider first and open the stream afterwards. If the filter rejects the name, the provider is null; otherwise it is the first one whose Exists returns true, or null when there is none. For missing.txt with an accepting filter and two providers that lack it, the present code gets a null option and throws "File not found missing.txt". The new code gets a null provider and throws the same text. For a rejected name the conditional skips the search, so no provider is touched, just as now.

One subtlety in OpenRead is what happens when the chosen provider fails to open the file. At present OpenRead is called inside the mapping as soon as Exists is true, so an exception leaves the method and no later provider is tried. Calling it on the found provider after the search keeps exactly that. I do not want to turn this into a fallback to the next provider, tempting as it looks, because callers would then silently get an older file where they now get an error.

Delete does the most work for the least reason. It prepends each caught exception to an immutable FSharpList, which leaves the failures in reverse, and then reverses them and copies them to an array for the AggregateException. A plain List<Exception> appended to in the loop is already in the right order, so the reversal has nothing left to do. The list never leaves the method, which means immutability buys nothing here.

A worked case for the order: suppose the loop visits providers A, B and C, and A and C fail with errA and errC. Today the list ends up as errC, errA, and reversing it gives errA, errC in the aggregate. With appending, the list is errA, errC from the start and goes to the aggregate as it is. B is still asked to delete the file between the two failures, since the try block stays inside the loop. The message "Could not delete file." is unchanged.

The switch on the number of problems is also more than is needed. The zero case only returns, and the single case has its own block, a local variable and a return that follows a Throw. Two conditions say it directly: exactly one problem is rethrown, and more than one is combined. I keep ExceptionDispatchInfo.Capture for the single failure rather than a bare throw of the stored exception, because that preserves the stack trace from the provider that failed. When nothing fails, neither condition holds and the method simply ends.

I also turn the acceptance test in Delete into an early return. The body has a loop, a try and a catch, and having all of that one level deeper for the sake of a filter check does not help. A rejected name is still ignored quietly. It would be fair to ask whether silently ignoring a rejected deletion is right, but that is a question of behaviour, and mixing it into a simplification would make both harder to judge.

TryAlias switches on fileName.IsFile with only a true case, which is an if in disguise, and it returns null from two separate branches. An alias is unavailable either because the filter rejects the name or because the name is a file, so both belong in one condition. The short-circuit order matters slightly: the filter is consulted first and IsFile is only read for accepted names, as today. For an accepted directory name the result is still a DownFileProvider over this composite at that directory path.

Move is nearly fine already. Its local b is the file name after the move, which the filter also has to accept, and calling it targetFileName makes the condition readable without looking back up. The stray parentheses and the return at the end of the method carry no meaning. I leave the loop alone: unlike Delete, it lets the first failing provider stop the move, and collecting errors there would change what callers get.

I considered reshaping the tryFind helper so that Exists and OpenRead could pass simpler functions to it. It is probably used for lookups that really do map a provider to a value, and those suit it, so I leave its signature alone. The two cases at hand need a predicate rather than a mapping, and the standard LINQ methods take one. What I still have to check is that tryFind walks the providers in list order and stops at the first hit, since Any and FirstOrDefault do exactly that.

Tests should pin the behaviour that a reader might fear has moved. Code elsewhere composes an older provider and then a newer one, so opening a file that both hold is a good check on priority. Beyond that I would cover a rejected name in Exists, OpenRead, Delete and TryAlias, and the identical message for a rejected and a missing file. Deletion needs three cases: no failure, one failure rethrown with its own type, and two failures whose inner exceptions appear in the order the providers were visited.

@@ -126,19 +126,7 @@
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
 
-        if (this.accepts(fileName) is false)
-        {
-            return false;
-        }
-
-        var exists =
-            this.tryFind(
-                FSharpFunc<IFileProvider, FSharpValueOption<bool>>.FromConverter(f =>
-                    f.Exists(fileName)
-                        ? FSharpValueOption<bool>.NewValueSome(true)
-                        : FSharpValueOption<bool>.ValueNone));
-
-        return exists is not null;
+        return this.accepts(fileName) && this.providers.Any(f => f.Exists(fileName));
     }
 
     FSharpOption<FileSystemInfo>
@@ -170,91 +158,67 @@
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
 
+        var provider = this.accepts(fileName) ? this.providers.FirstOrDefault(f => f.Exists(fileName)) : null;
+
+        if (provider is null)
+        {
+            throw new Exception("File not found " + fileName);
+        }
+
+        return provider.OpenRead(fileName);
+    }
+
+    void
+    IFileProvider.
+        Move(FileName sourceFileName, FilePath targetFilePath)
+    {
+        usage.Guard(FSharpOption<string>.Some(descriptor));
+
+        var targetFileName = sourceFileName.With(targetFilePath);
+
+        if (this.accepts(sourceFileName) && this.accepts(targetFileName))
+        {
+            foreach (var p in this.providers)
+            {
+                p.Move(sourceFileName, targetFilePath);
+            }
+        }
+    }
+
+    void
+    IFileProvider.
+        Delete(FileName fileName, PathRecursionDepth recursion)
+    {
+        usage.Guard(FSharpOption<string>.Some(descriptor));
+
         if (this.accepts(fileName) is false)
         {
-            throw new Exception("File not found " + fileName);
-        }
-
-        var stream =
-            this.tryFind(
-                FSharpFunc<IFileProvider, FSharpValueOption<Stream>>.FromConverter(f =>
-                    f.Exists(fileName)
-                        ? FSharpValueOption<Stream>.NewValueSome(f.OpenRead(fileName))
-                        : FSharpValueOption<Stream>.ValueNone));
-
-        if (stream is null)
-        {
-            throw new Exception("File not found " + fileName);
-        }
-
-        return stream.Value;
-    }
-
-    void
-    IFileProvider.
-        Move(FileName sourceFileName, FilePath targetFilePath)
-    {
-        usage.Guard(FSharpOption<string>.Some(descriptor));
-
-        var b = sourceFileName.With(targetFilePath);
-
-        if (this.accepts(sourceFileName) && (this.accepts(b)))
-        {
-            foreach (var p in this.providers)
-            {
-                p.Move(sourceFileName, targetFilePath);
-            }
-
             return;
         }
-    }
-
-    void
-    IFileProvider.
-        Delete(FileName fileName, PathRecursionDepth recursion)
-    {
-        usage.Guard(FSharpOption<string>.Some(descriptor));
-
-        if (this.accepts(fileName))
-        {
-            var problems = FSharpList<Exception>.Empty;
-
-            foreach (var p in this.providers)
-            {
-                try
-                {
-                    p.Delete(fileName, recursion);
-                }
-                catch (Exception err)
-                {
-                    problems = FSharpList<Exception>.Cons(err, problems);
-                }
-            }
-
-            switch (ListModule.Length(problems))
-            {
-                case 0:
-                    return;
-
-                case 1:
-                {
-                    var problem = problems.Head;
-
-                    ExceptionDispatchInfo.Capture(problem).Throw();
-
-                    return;
-                }
-
-                default:
-                {
-                    var problemsInOrder = ListModule.ToArray<Exception>(ListModule.Reverse<Exception>(problems));
-
-                    throw new AggregateException("Could not delete file.", problemsInOrder);
-                }
-            }
-        }
-
-        return;
+
+        var problems = new List<Exception>();
+
+        foreach (var p in this.providers)
+        {
+            try
+            {
+                p.Delete(fileName, recursion);
+            }
+            catch (Exception err)
+            {
+                problems.Add(err);
+            }
+        }
+
+        if (problems.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(problems[0]).Throw();
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new AggregateException("Could not delete file.", problems);
+        }
     }
 
     FSharpOption<IFileProvider>
@@ -263,22 +227,12 @@
     {
         usage.Guard(FSharpOption<string>.Some(descriptor));
 
-        if (this.accepts(fileName))
-        {
-            switch (fileName.IsFile)
-            {
-                case true:
-                    return null;
-            }
-
-            var path = fileName._directoryPath;
-
-            return FSharpOption<IFileProvider>.Some(new DownFileProvider(this, path));
-        }
-        else
+        if (this.accepts(fileName) is false || fileName.IsFile)
         {
             return null;
         }
+
+        return FSharpOption<IFileProvider>.Some(new DownFileProvider(this, fileName._directoryPath));
     }
 
     internal bool
